Every marker case in the enemy's trigger handler picks the next marker with its own copy of the same random-index expression, and both portals repeat the same deactivate, move and reactivate sequence. No copy handles a marker whose next_lubiao is empty. Such a marker throws on arrival. At a portal, the throw leaves the enemy deactivated. The wanted outcome is one shared routing step that every marker and portal goes through. A marker with no successors should act as a dead end rather than crash, and an exitless portal should move nothing and cost nothing.

Today every tag case in OnTriggerEnter that sends the enemy onward does it the same way. It evaluates lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position and passes the result to go_nextlubiao, or for the two portals writes it straight into transform.position. That expression appears eleven times: LuBiao, both portals, SX_ZhuanHuan, LuBiao_YH, LuBiao_HP, LuBiao_JIA and the four LuBiao_SX cases. The comment explaining why the int overload of Random.Range reaches every entry sits on only one of them.

The repetition is awkward on its own, but it also hides a real failure. With int bounds, Random.Range(0, 0) returns its minimum, 0, so on a marker whose next_lubiao has length zero the expression indexes element 0 of an empty array and throws IndexOutOfRangeException. Nothing in the handler checks the length first.

How badly that fails depends on the case, because the index sits at different points in each. For LuBiao, HP, JIA, SX_ZhuanHuan and the SX markers the go_nextlubiao call comes first, so the throw happens before any effect: no heal, no resistance gain, no armour change. For LuBiao_YH the money is added first and the throw comes after, so the enemy is paid but the dh animation never plays. The portals are worst. Both call this.gameObject.SetActive(false) before they index the array. The throw then skips SetActive(true), and the enemy is left inactive with no way back. For ChuanSongMen the shibai penalty and the notice are skipped as well.

A marker with an empty next_lubiao is a natural thing to build in a level: the last marker before a goal, or a marker a designer has not wired up yet. So the handler should treat it as a dead end rather than crash. The question is what a dead end means. For an ordinary marker the least surprising answer is to leave the agent's destination alone. The enemy has just reached the marker it was heading for, so now_go is probably that marker's position and the agent simply stays there. The marker's own effect should still apply. For a portal with no exit, I want nothing to happen at all: no deactivation, no move, no effect spawn, and for ChuanSongMen no shibai penalty. Charging the player for a jump that did not take place would be wrong.

I want one place that knows how to choose a successor, so I introduce a private suiji_next. It takes the LuBiao and hands back a position through an out parameter, returning false when next_lubiao is empty. The Random.Range comment moves into its summary, since that is now the single place the rule applies. When there is no successor the out value is set to now_go only because C# requires it to be assigned; callers ignore it when the result is false.

On top of that sit two small routing helpers. go_suiji_next calls go_nextlubiao only when suiji_next succeeds, which gives the dead-end behaviour for all the ordinary markers. chuansong does the portal jump. It asks suiji_next for an exit and returns false immediately if there is none. Otherwise it keeps the existing sequence of SetActive(false), setting transform.position and SetActive(true), spawns Texiao_on[43] at the portal's position when IS_Texiao is on, and returns true. It takes the portal's Transform and the rotation to use, because the two portals differ only there. ChuanSongMen passes new Quaternion() and ChuanSongMen_1 passes other.transform.rotation, exactly as now. ChuanSongMen wraps its shibai decrement, ui_new and top_tishi call in an if on chuansong's result. That is why chuansong returns a bool rather than void.

The code itself suggests one alternative: guard each case in place with an if on next_lubiao.Length. That would add a check to eleven copies of an expression that is already duplicated eleven times, and the next marker type added would have to remember it again. Another tempting move is to replace the SetActive toggling with NavMeshAgent.Warp, which is the usual way to teleport an agent. I am not doing that here. The deactivate and reactivate cycle probably matters to other components through their OnDisable and OnEnable, and changing how the jump works is a separate question from making the routing safe. chuansong keeps the sequence exactly as it is.

I also considered pulling every marker's effect into its own method: the armour swap, the income formula, the heal, the resistance growth. That would make the switch shorter, but it mixes an unrelated restructuring into this work and moves formulas whose comments and worked examples currently sit right next to them. The effects stay inline; only the routing line in each case changes.

Ordering within each case stays as it is, because some effects are visible relative to the move. LuBiao_YH still adds the money before routing and plays dh afterwards. LuBiao_HP still routes first, then heals and refreshes the bar. SX_ZhuanHuan still routes, plays dh, then swaps the armour type. The SX1 to SX4 cases still route and then set their fixed type. The only case that changes is the dead end, where the routing step is now a no-op instead of a throw.

Two examples make the difference concrete. Take a LuBiao_HP marker with three successors and an enemy at Hp_now 400 of Hp_max 1000 without the 老板 title. Today Random.Range(0, 3) yields 0, 1 or 2, the agent heads there, and Hp_now becomes 400 + 300 = 700. With the shared helper the same call picks the same way and the result is identical. Now give that marker an empty next_lubiao. Today the index throws, the heal never runs, and Hp_now stays 400 with the bar not refreshed. With the helper there is no new destination, the heal runs, Hp_now becomes 700 and dh plays.

The second example is a ChuanSongMen with an empty next_lubiao. Today the enemy is deactivated, the index throws, and the enemy stays inactive at the portal with shibai untouched. With chuansong it returns false before touching the object, so the enemy stays active and where it was, no effect spawns, and shibai and the top notice are left alone. With one or more exits, the jump, the effect, the decrement by one and the 怪物容纳上限-1 notice all happen as today.

Nothing outside the class has to change. go_nextlubiao keeps its public signature and still records now_go, which the save code reads component by component. xuanyun_time and guaidata are untouched, so the stun checks and resets elsewhere keep working. The new helpers are private. The file header comment should say what a dead end does, since "most cases send the enemy on" is no longer the whole story.

A test should pin down both sides. With several successors, each case must still route to one of them and apply its effect in the same order; a marker with a single successor makes the destination deterministic and easy to assert through now_go. With an empty next_lubiao, every ordinary case must leave now_go as it was and still apply its effect. Both portals must leave the enemy active at its original position, and ChuanSongMen must leave shibai unchanged. A portal with one exit should move the enemy exactly there, and for ChuanSongMen lower shibai by one.

@@ -3,8 +3,9 @@
  * stops the NavMeshAgent while the game is paused or the enemy is stunned, and counts the stun
  * down only when the game is not paused; the 霸体 skill clears any stun. When the enemy enters a
  * trigger on layer 16, the marker's tag picks the effect, and most cases send the enemy on to a
- * random entry of that marker's next_lubiao. The effects change the enemy's armour type, money,
- * health, resistances or scale, or move it through a portal.
+ * random entry of that marker's next_lubiao. A marker whose next_lubiao is empty is a dead end:
+ * the enemy keeps its current destination and a portal there moves nothing. The effects change
+ * the enemy's armour type, money, health, resistances or scale, or move it through a portal.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,50 @@
         this.now_go = lubiao;
         nav.SetDestination(lubiao);
     }
+
+    /// <summary>
+    /// Picks a random entry of the marker's next_lubiao. Random.Range with int bounds excludes
+    /// the upper bound, so each entry can be chosen. Returns false when the marker has no entry.
+    /// </summary>
+    bool suiji_next(LuBiao lubiao, out Vector3 weizhi)
+    {
+        if (lubiao.next_lubiao.Length == 0)
+        {
+            weizhi = this.now_go;
+            return false;
+        }
+        weizhi = lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the enemy on to a random next marker. A marker with no next marker is a dead end:
+    /// the agent keeps its current destination.
+    /// </summary>
+    void go_suiji_next(LuBiao lubiao)
+    {
+        Vector3 weizhi;
+        if (suiji_next(lubiao, out weizhi)) go_nextlubiao(weizhi);
+    }
+
+    /// <summary>
+    /// Deactivating, moving and reactivating the object places it at a random exit of the
+    /// portal, then the portal effect plays with the given rotation. A portal with no exit
+    /// leaves the enemy untouched and returns false.
+    /// </summary>
+    bool chuansong(LuBiao lubiao, Transform men, Quaternion xuanzhuan)
+    {
+        Vector3 weizhi;
+        if (suiji_next(lubiao, out weizhi) == false) return false;
+        this.gameObject.SetActive(false);
+        this.transform.position = weizhi;
+        this.gameObject.SetActive(true);
+        if (GameData.gamedata.IS_Texiao == true)
+        {
+            GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[43], men.position, xuanzhuan);
+        }
+        return true;
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == 16)
@@ -55,38 +100,26 @@
             switch (other.tag)
             {
                 case "LuBiao":
-                    // Random.Range with int bounds excludes the upper bound, so each entry of
-                    // next_lubiao can be chosen.
-                    go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_suiji_next(lubiao);
                     break;
                 case "ChuanSongMen":
-                    // Deactivating, moving and reactivating the object places it at a random exit;
-                    // this portal also lowers the shibai limit by one and shows a notice.
-                    this.gameObject.SetActive(false);
-                    this.transform.position = lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position;
-                    this.gameObject.SetActive(true);
-                    if (GameData.gamedata.IS_Texiao == true)
-                    {
-                        GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[43], other.transform.position, new Quaternion());
-                    }
-                    GameData.gamedata.gamevictory.shibai -= 1;
-                    GameData.gamedata.ui_top.ui_new();
-                    GameData.gamedata.ui_top.top_tishi("怪物容纳上限-1", Color.red);
+                    // Jumps to a random exit; this portal also lowers the shibai limit by one and
+                    // shows a notice, but only when the jump happened.
+                    if (chuansong(lubiao, other.transform, new Quaternion()))
+                    {
+                        GameData.gamedata.gamevictory.shibai -= 1;
+                        GameData.gamedata.ui_top.ui_new();
+                        GameData.gamedata.ui_top.top_tishi("怪物容纳上限-1", Color.red);
+                    }
                     break;
                 // Same jump as ChuanSongMen without the shibai change; the effect uses the
                 // portal's rotation.
                 case "ChuanSongMen_1":
-                    this.gameObject.SetActive(false);
-                    this.transform.position = lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position;
-                    this.gameObject.SetActive(true);
-                    if (GameData.gamedata.IS_Texiao == true)
-                    {
-                        GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[43], other.transform.position, other.transform.rotation);
-                    }
+                    chuansong(lubiao, other.transform, other.transform.rotation);
                     break;
                 case "SX_ZhuanHuan":
                     {
-                        go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
+                        go_suiji_next(lubiao);
                         lubiao.dh.Play();
                         // Swaps the armour type in pairs: 地 and 火 trade places, as do 水 and 风;
                         // other types stay.
@@ -119,11 +152,11 @@
                     if (guaidata.guai_jineng.get_guai_jineng == Guai_JiNeng_enum.有钱人2) beishu *= 2;
                     int qian = (int)(guaidata.Renkou * beishu);
                     guaidata.money += (int)(qian * (1.0f + lubiao.gamekeji.keji_now * 0.1f) + lubiao.gamekeji.keji_now);
-                    go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_suiji_next(lubiao);
                     lubiao.dh.Play();
                     break;
                 case "LuBiao_HP":
-                    go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_suiji_next(lubiao);
                     // Heals 30% of Hp_max, or 6% for the 老板 title, in integer math (1000 * 30 /
                     // 100 = 300), capped at Hp_max.
                     int huifu;
@@ -135,7 +168,7 @@
                     lubiao.dh.Play();
                     break;
                 case "LuBiao_JIA":
-                    go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_suiji_next(lubiao);
                     // Adds 10% plus 1 to each base, so 25 becomes 25 + 2 + 1 = 28. Scale grows by
                     // 10% while x is at most 8; once x is above 8, the next marker sets it to 8 on
                     // every axis.
@@ -152,23 +185,23 @@
                     lubiao.dh.Play();
                     break;
                 case "LuBiao_SX1":
-                    go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_suiji_next(lubiao);
                     // The SX1 to SX4 markers set a fixed armour type and refresh the bar.
                     guaidata.hujia_leixing = ShuXing.地;
                     guaidata.xuetiao.newxuetiao();
                     break;
                 case "LuBiao_SX2":
-                    go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_suiji_next(lubiao);
                     guaidata.hujia_leixing = ShuXing.火;
                     guaidata.xuetiao.newxuetiao();
                     break;
                 case "LuBiao_SX3":
-                    go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_suiji_next(lubiao);
                     guaidata.hujia_leixing = ShuXing.水;
                     guaidata.xuetiao.newxuetiao();
                     break;
                 case "LuBiao_SX4":
-                    go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
+                    go_suiji_next(lubiao);
                     guaidata.hujia_leixing = ShuXing.风;
                     guaidata.xuetiao.newxuetiao();
                     break;
